A flying monster that appears anywhere between the bottom and top lines of its box (y between 1 and 2) never moves. Both of its speeds start at zero, and they only change when it reaches one of those lines. A monster that appears below the box rises straight up with no sideways drift. It also keeps a leftover lean for the rest of its life, because its tilt piles up from wherever it started. It should zigzag from its first frame and lean the same way wherever it appears. A monster that hangs in the air looks broken and is trivially easy to click.

The zigzag in Mouster is driven entirely by two threshold checks in movePath. When the monster is at or above y = 2, upSpeed becomes -0.6 and leftSpeed is set to ±0.6 at random. When it is at or below y = 1, upSpeed becomes 0.6. Nothing else ever assigns either speed. Both are plain float fields, so they start at 0. moving adds new Vector3(leftSpeed, upSpeed, 0) * Time.deltaTime to the position. A monster whose spawn height is strictly between 1 and 2 therefore gets a zero vector on every frame. It never reaches either line and stays where it was placed for good. generateBullets still fires the "att" trigger, so it keeps attacking while frozen in place.

Take a monster that appears at y = 1.5. Under the present code neither branch of movePath fires, upSpeed and leftSpeed stay 0, and the position and rotation never change. Under the new code Start picks a heading. If it picks up, the monster rises at 0.6 units per second, reaches 2 after about 0.83 seconds, then turns down with a fresh random sideways speed. From then on it zigzags like any other.

A spawn below the box has a milder version of the same flaw. At y = 0.5 the bottom branch sets upSpeed to 0.6, but leftSpeed stays 0. The monster climbs straight up until it first touches 2, and only then gets any sideways motion.

The fix is to give the monster a real heading from the start. In Start I draw upSpeed as +0.6 or -0.6 at random, and leftSpeed as +0.6 or -0.6 through the same helper that movePath uses at the top. Start runs before the first Update, so movePath and moving never see the zero state. I add named constants for the speed and the two lines so that Start and movePath use the same numbers. Otherwise the 0.6 and the bounds would be written out in three places. I considered seeding only leftSpeed, or nudging upSpeed only when it is zero inside movePath. A zero check in the per-frame path hides the cause, though. It also leaves a heading-less state as something the rest of the code has to tolerate.

movePath also needs tightening once the heading is real. Today the top branch fires on every frame where y >= 2, whatever the current heading, and each time it redraws the sideways direction. Usually the monster drops back under the line on the next frame, but not always. Suppose a long frame of 0.05 seconds carries it from just under 2.0 to about 2.03, and the next frame lasts 0.016 seconds. The descent is then 0.6 × 0.016 = 0.0096, leaving it at about 2.0204, still at or above 2. The branch fires again and leftSpeed can flip a second time in the middle of the turn.

So I make each turn depend on the heading. The monster turns down only if it is heading up and at or above the top line. It turns up only if it is heading down and at or below the bottom line. This makes the top reroll happen exactly once per visit. It also makes a monster that appears outside the box behave: above 2 and heading down, it simply keeps descending into the box; below 1 and heading up, it keeps rising. Either way it is steered back in rather than stuck.

The tilt has a related flaw. moving calls transform.Rotate(Vector3.back * upSpeed * Time.deltaTime * 25). The rotation change per frame is therefore 25 degrees times the vertical distance moved that frame, which is 15 degrees per second at 0.6. The rotation is the running sum of those steps, so the final angle depends on where the monster started climbing. Spawned at y = 1, it rotates by -25 degrees on the way up to 2 and back by +25 on the way down, so it returns to its starting pose at the bottom. Spawned at y = 0.5, it rotates -37.5 degrees reaching 2 and only +25 coming back down to 1. It is left 12.5 degrees off at every bottom turn, permanently. Seeding a heading mid-box would make this offset common, so it belongs to the same repair.

Instead of accumulating, I store the rotation the monster has in Start as baseRotation. Each frame I set the rotation to baseRotation * Quaternion.Euler(0, 0, -height * 25). Here height is the y position clamped to the 1–2 band, minus 1.

Rotate with a local axis of Vector3.back by an angle a is the same as multiplying the rotation by Quaternion.Euler(0, 0, -a). Rising by dy gives a = 25 * dy. So for a monster that starts at y = 1, the old running sum equals exactly -25 times (y - 1) inside the band. For that case the new formula reproduces the present behaviour. It rotates 15 degrees per second one way while rising and back while falling, with the same sign. The only differences come with other spawn heights, where the old sum drifted.

With the clamp, the y = 0.5 spawn holds its base pose until it passes 1. It leans to -25 degrees at the top and comes back to the base pose at the bottom, with no offset. A monster at y = 1.5 starts at -12.5 degrees in its first frame, which is the lean it will have at that height for the rest of its flight.

Setting the rotation outright also stops tiny overshoots past the lines from adding up over time. The clamp keeps a spawn high above 2 from starting with a steep lean. Such a monster holds -25 degrees until it drops back under the top line.

Several things stay as they are. The wrap at x = ±3 keeps reappearing at ∓2.99 with z reset to 0. The speeds are still 0.6 in each direction. The top turn still picks left or right with equal odds, and the bottom turn still keeps the sideways direction.

During the tutorial freeze, Time.timeScale is 0, so moving adds nothing to the position. The tilt is recomputed from an unchanged height and therefore does not change either, so the freeze still holds the monster still. The circle is positioned in Start from transform.position, which the new lines do not touch.

The heading draw calls Random.Range twice before attackInterval is drawn. That shifts which random values later calls get, but the distributions do not change. BattleScene adds the component through Add<Mouster>(monster). It touches no member I change, and no public name changes.

A test should pin down a few things. First, a monster spawned at y = 1.5 has a nonzero position change after the first frame with a positive Time.deltaTime. Second, a monster spawned at y = 0.5 moves sideways from the start. Third, after a full cycle that ends at the bottom line, the rotation equals the starting rotation regardless of spawn height. Fourth, leftSpeed is redrawn only once when several consecutive frames stay at or above 2 while heading down.

@@ -21,6 +21,13 @@
     int attackInterval;
     float time;
     Animator mousterAnim;
+    // Flight box and speed of the zigzag. The tilt is 25 degrees per unit of height, which is 15
+    // degrees per second at the fly speed.
+    const float flySpeed = 0.6f;
+    const float bottomY = 1f;
+    const float topY = 2f;
+    const float tiltPerUnit = 25f;
+    Quaternion baseRotation;
     private void Awake()
     {
 
@@ -30,6 +37,18 @@
         circle = GameObject.Find("circle");
         circle.SetActive(false);
         mousterAnim = GetComponent<Animator>();
+        // Starts the zigzag with a random heading, so the monster moves from its first frame even
+        // when it appears between the bottom and top lines, where neither turn would set a speed.
+        baseRotation = transform.rotation;
+        if (Random.Range(0, 2) == 0)
+        {
+            upSpeed = flySpeed;
+        }
+        else
+        {
+            upSpeed = -flySpeed;
+        }
+        leftSpeed = RandomSideSpeed();
         bulletsParent = GameObject.Find("bulletsParent");
         // Random.Range with ints excludes the upper bound, so the interval is 1 or 2 seconds.
         attackInterval = Random.Range(1, 3);
@@ -79,31 +98,38 @@
     void movePath()
     {
         // At the top it turns down and picks left or right at random; at the bottom it turns up
-        // and keeps its sideways direction.
-        if (transform.position.y >= 2)
+        // and keeps its sideways direction. A turn happens only when it reaches the line it is
+        // heading for, so the top turn is drawn once per visit and a monster that starts outside
+        // the box flies back into it.
+        if (upSpeed > 0 && transform.position.y >= topY)
         {
-            upSpeed = -0.6f;
-            int direction = Random.Range(0, 2);
-            if (direction == 0)
-            {
-                leftSpeed = 0.6f;
-            }
-            if (direction == 1)
-            {
-                leftSpeed = -0.6f;
-            }
+            upSpeed = -flySpeed;
+            leftSpeed = RandomSideSpeed();
         }
 
-        if (transform.position.y <= 1)
+        if (upSpeed < 0 && transform.position.y <= bottomY)
         {
-            upSpeed = 0.6f;
+            upSpeed = flySpeed;
         }
+    }
+    // Left or right with equal chance, at the fly speed.
+    float RandomSideSpeed()
+    {
+        int direction = Random.Range(0, 2);
+        if (direction == 0)
+        {
+            return flySpeed;
+        }
+        return -flySpeed;
     }
     void moving()
     {
         transform.position += new Vector3(leftSpeed, upSpeed, 0) * Time.deltaTime;
-        // Tilts 15 degrees per second one way while rising and the other way while falling.
-        transform.Rotate(Vector3.back * upSpeed * Time.deltaTime * 25);
+        // Tilts 15 degrees per second one way while rising and the other way while falling. The
+        // tilt follows the height inside the box instead of adding up frame by frame, so it is
+        // back at the starting pose at the bottom line wherever the monster appeared.
+        float height = Mathf.Clamp(transform.position.y, bottomY, topY) - bottomY;
+        transform.rotation = baseRotation * Quaternion.Euler(0, 0, -height * tiltPerUnit);
         if (transform.position.x > 3)
         {
             // Reappears 0.01 inside the opposite edge so the next frame does not wrap it back; z
